DOCX import understands only part of the tab stop vocabulary that the WordprocessingML standard allows. A stop whose position carries a unit, such as 36pt or 0.5in, is left out with a warning, and so is one aligned with start, end or num. The heavy and middleDot leaders are reduced to no leader at all. Columns in perfectly valid documents therefore collapse or lose their fill. These stops should be imported at the right place, with the closest alignment and leader we have, and the user should be told when a leader is only approximated. Plain numeric positions must behave exactly as today.

The loop over the tab elements reads pos with a bare double.TryParse and treats the result as twentieths of a point. The standard also lets that attribute hold a number followed by mm, cm, in, pt, pc or pi. Such text fails the parse, so the entry ends in the same branch as garbage: a message and a continue. The alignment switch knows left, right, center and decimal, so start, end and num become null and the stop goes away as well. The leader switch has the milder form of the fault, since heavy and middleDot fall to None and the stop stays without its fill.

The fix belongs at this point, where DOCX spelling turns into the model. ParagraphTabStop already expresses everything needed: a position in points, an alignment and a leader. Adding enum members for a thick line or a raised dot would be more faithful, but it would reach the editor dialog, the Mac bridge and probably the writers, and the HTML tab metadata deserialises into the same type. Mapping onto the nearest existing value keeps all of that untouched.

For positions I want one small parser that always answers in twentieths of a point, with a table of factors per unit. It tries the plain number first, using the same number style and culture as now, so every text that parses today gives the identical double, fractions included. Only when that fails does it look at the last two characters for a known unit. The bounds of 0 and 200000 are then applied to the converted value, so both spellings obey one limit and the division by 20 that follows stays as it is.

Take pos="36pt". Today TryParse returns false, the message about an unsupported position is added and the stop is lost. With the new reading, 36 times 20 gives 720, and the division yields a stop at 36 points with no message, the same as pos="720". For val="end" with pos="0.5in", today the position already fails; even with pos="720" the alignment would be null. Afterwards it is a right-aligned stop at 36.

Exact comparison needs care. The clear branch removes stops whose Position equals the cleared one, and its comment justifies this by identical text giving an identical double. That argument no longer covers everything once 12.7mm, 0.5in and 720 can name the same place, because the metric factors are not exact in binary. I round unit-bearing values to whole twentieths, so all three give 720 and a clear in one spelling removes a stop written in another. Plain numbers are not rounded, because that would move fractional positions that are accepted today. The comment has to state the new reason.

On the alignments, start and end are the direction-neutral names, and I read them as left and right, which is what they mean in left-to-right text. Right-to-left paragraphs would still need checking, but a stop at the correct position beats none. The num value is a legacy list tab and works as an ordinary left stop. A bar entry draws a vertical rule and aligns nothing, so it keeps being omitted with the existing message. Approximated leaders get a message of their own, since the existing text says the fill was omitted, which would be untrue.

Some input must still be refused. A negative measure such as -36pt, a space before the unit, an unknown suffix and a missing attribute all keep the present message and skip only that entry. I allow no sign in front of a measure, so a tiny negative amount cannot round up to a stop at zero. One consequence is worth knowing: stops that used to be skipped now count towards the paragraph limit of 128, so an extreme paragraph could now exceed it and fail.

Tests should pin each unit against its plain equivalent, a clear that crosses spellings, and 10000pt as the last accepted measure with 10001pt refused. They should also cover start, end and num without messages, bar still omitted, and both approximated leaders with exactly one message each. A fractional plain value such as 720.5 should still give 36.025, which guards the promise that existing input is read as before.

@@ -3,7 +3,9 @@
  * against one shared set of limits, and resolved from either detailed or legacy formatting. Both
  * parsers return null when their source is absent, so callers can tell "no tab data" from an empty
  * list. Skipped or invalid entries go into the caller's message list instead of failing, except
- * when a DOCX paragraph exceeds the stop limit.
+ * when a DOCX paragraph exceeds the stop limit. DOCX positions may be plain numbers or carry a
+ * unit; both end up in points, and alignments and leaders without an exact counterpart in the
+ * model take the nearest one where there is one.
  */
 namespace Talbelix.Documenti.Core;
 
@@ -11,6 +13,18 @@
 public static class DocumentTabStops
 {
     public const int MaximumStops = 128;
+
+    // Twentieths of a point in one of each unit that a DOCX measure may carry. Both "pc" and "pi"
+    // stand for the pica of 12 points.
+    private static readonly Dictionary<string, double> DocxUnits = new(StringComparer.Ordinal)
+    {
+        ["mm"] = 1440d / 25.4,
+        ["cm"] = 1440d / 2.54,
+        ["in"] = 1440d,
+        ["pt"] = 20d,
+        ["pc"] = 240d,
+        ["pi"] = 240d
+    };
 
     /// <summary>
     /// Detailed stops take priority. Legacy positions become left-aligned stops without a leader,
@@ -35,18 +49,22 @@
         foreach (var element in tabs.Elements(w + "tab"))
         {
             var value = (string?)element.Attribute(w + "val") ?? "left";
-            // A missing or unparsable pos attribute skips only this element, with a message, and
-            // parsing goes on.
-            if (!double.TryParse((string?)element.Attribute(w + "pos"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var position) || !double.IsFinite(position) || position < 0 || position > 200000) { messages.Add("Posizione di tabulazione DOCX non supportata, omessa."); continue; }
-            // DOCX positions are in twentieths of a point; for example pos="720" becomes 36.
+            // A missing, unparsable or out-of-range pos attribute skips only this element, with a
+            // message, and parsing goes on.
+            if (!TryParseDocxPosition((string?)element.Attribute(w + "pos"), out var position)) { messages.Add("Posizione di tabulazione DOCX non supportata, omessa."); continue; }
+            // The parsed value is in twentieths of a point; pos="720" and pos="36pt" both become 36.
             position /= 20d;
             // "clear" drops an earlier stop at the same position within this element. Exact
-            // equality works because identical attribute text always yields the same double.
+            // equality works because identical plain numbers yield the same double and measures
+            // with a unit are rounded to whole twentieths of a point.
             if (value == "clear") { result.RemoveAll(p => p.Position == position); continue; }
-            TabStopAlignment? alignment = value switch { "left" => TabStopAlignment.Left, "right" => TabStopAlignment.Right, "center" => TabStopAlignment.Center, "decimal" => TabStopAlignment.Decimal, _ => null };
+            // "start" and "end" are the direction-neutral names of left and right, and "num" is a
+            // legacy list tab that acts as a left stop. "bar" only draws a rule, so it is omitted.
+            TabStopAlignment? alignment = value switch { "left" or "start" or "num" => TabStopAlignment.Left, "right" or "end" => TabStopAlignment.Right, "center" => TabStopAlignment.Center, "decimal" => TabStopAlignment.Decimal, _ => null };
             if (alignment is null) { messages.Add("Allineamento di tabulazione DOCX non supportato, omesso."); continue; }
             var leaderValue = (string?)element.Attribute(w + "leader") ?? "none";
-            TabStopLeader? leader = leaderValue switch { "none" => TabStopLeader.None, "dot" => TabStopLeader.Dots, "hyphen" => TabStopLeader.Dashes, "underscore" => TabStopLeader.Underline, _ => null };
+            TabStopLeader? leader = leaderValue switch { "none" => TabStopLeader.None, "dot" or "middleDot" => TabStopLeader.Dots, "hyphen" => TabStopLeader.Dashes, "underscore" or "heavy" => TabStopLeader.Underline, _ => null };
+            if (leaderValue is "middleDot" or "heavy") messages.Add("Riempimento di tabulazione DOCX approssimato con il più simile.");
             // An unknown leader keeps the stop and falls back to no leader, unlike an unknown
             // alignment, which drops the stop.
             if (leader is null) { messages.Add("Riempimento di tabulazione DOCX non supportato, omesso."); leader = TabStopLeader.None; }
@@ -60,6 +78,21 @@
         return result.OrderBy(p => p.Position).ToArray();
     }
 
+    /// <summary>Reads a DOCX position, plain or with a unit, as twentieths of a point.</summary>
+    private static bool TryParseDocxPosition(string? text, out double twips)
+    {
+        // A plain number is already in twentieths of a point and is taken as written.
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out twips))
+        {
+            if (text?.Trim() is not { Length: > 2 } measure || !DocxUnits.TryGetValue(measure[^2..], out var factor)) return false;
+            // No sign is allowed, so a small negative measure cannot round to a stop at zero.
+            if (!double.TryParse(measure[..^2], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var amount)) return false;
+            // Rounding makes 12.7mm, 0.5in and 720 the same position.
+            twips = Math.Round(amount * factor);
+        }
+        return double.IsFinite(twips) && twips >= 0 && twips <= 200000;
+    }
+
     internal static IReadOnlyList<ParagraphTabStop>? ParseHtmlTabs(string? text, List<string> messages)
     {
         if (text is null) return null;
